When a saved pivot layout is opened in the pivot frame and its query has gained a column since the layout was saved, that column cannot be reached. Only the saved fields exist, so the only way to use the column is to rebuild the layout. Opening a saved layout should also offer every data column the layout has no field for, as a hidden field the user can place. Binary columns should not be offered. The visible layout must not change, and pivot grids loaded from a file for export must keep exactly the fields they get today.

The gap comes from the one condition that decides where fields come from. Once the saved state is restored, LoadPivotSettings checks whether pivotGrid.Fields.Count is zero or less, and only then calls RetrieveFields to build fields from the bound data source. As soon as the layout supplies a single field, the data source is never consulted again. The result is all or nothing: either every field comes from the data, or every field comes from the document.

Take a layout with fields Region, Year and Amount, over a view that now has Region, Year, Amount and Discount. Under the present lines the count is 3, the condition is false, and the method goes straight on to InitializePivotFields. The pivot has three fields and nothing that mentions Discount. The column is in the data, but no field represents it, so there is nothing to drag into an area.

With the new lines the same input takes the other branch. The four columns are compared with the three fields, Discount is the only one left over, and it is added in the filter area with Visible set to false. The three saved fields are not touched, so the pivot opens looking as it did when it was saved, and Discount waits among the hidden fields until somebody wants it.

Calling RetrieveFields in every case is the obvious shortcut, but I don't want it. Its job here is to build the default set of fields for a grid that has none, and running it over restored fields would probably replace them or duplicate them, along with their areas and settings. Comparing columns with fields and adding only the difference keeps the saved layout in charge and is easy to reason about.

The order matters in two ways. The addition has to be an alternative to the default retrieval, not a step ahead of it. For a document with an empty MainGrid the count is 0 and RetrieveFields must still run. If hidden fields were added first, the count would be 4 for the example view, the retrieval would be skipped, and the user would face a pivot with nothing visible. Putting the new call in the else branch rules that out and leaves the default path exactly as it is.

The second ordering point is groups. The file header says that fields are rebuilt first, then groups, then format conditions. I add the extra fields only after all of that. If a saved group happens to name a column that has no saved field, adding the field earlier could let the group claim it, and the restored layout would then differ from today's. Coming last, the hidden fields stay outside every restored group and condition.

They do need to come before InitializePivotFields. That call sits right after the branch and sets custom sorting on the fields present at that moment, while its own summary warns that fields added later keep their own mode. With the branch in front of it, a hidden field that the user later drags into the rows sorts like its neighbours. Everything also happens before the finally block, so it stays within the same grid update as the rest of the restore.

The loader serves two kinds of caller, and only one of them should change. LoadPivotGrid is used by the file exporter and by the task that exports a pivot to a data table, and neither has a user who could place a hidden field. The task goes on to build a summary table from the grid, and I don't want to have to prove that extra hidden fields never matter there. So LoadPivotSettings takes the view whose columns are to be offered, and LoadPivotGrid passes null, which adds nothing. Its public signature is unchanged.

LoadPivotSettings gains a required parameter and not a second overload. It is private, so only this class can call it, and the two loaders are the callers I know of. The class is partial, however, so a quick search of its other parts is worthwhile before relying on that. A required argument makes each caller say whether new columns are wanted, which I prefer to a silent default.

Column names are compared without regard to case. A query that is reworded can easily turn REGION into Region, and a case-sensitive comparison would then offer a second, redundant Region next to the saved one. The cost is a corner case: a DataTable may hold two columns that differ only in case, and if just one of them has a field, the other is not offered. I accept that, because such tables are rare and the duplicate entry would be the more common annoyance.

I collect the missing columns into a list before adding any field. If fields were added while the columns were still being examined, the first of two such columns would hide the second even when neither had a saved field. Working from a list, both are offered. The fields also arrive in the table's own column order, which is the most predictable order for anyone looking for a new one.

Binary columns are left out. A byte array has no useful ordering or total, so a field for it would only clutter the list, and dropping it into an area would be slow and meaningless. The exclusion applies to offered columns only: a layout that already has a field on a binary column keeps it, and the default retrieval is not filtered. A view without a table also yields nothing, so the new step cannot fail where loading succeeds today.

There is one thing this cannot tell apart. If someone deliberately removed a field from a layout before saving, its column looks just like a new one and comes back as hidden. Distinguishing the two would mean recording the known columns in the saved document, and I don't want to alter that format for this. A hidden entry costs little. Opening a layout also must not look like a change, and LoadFromStream still sets IsSaved to true at its end, so the added fields do not mark the frame as modified by themselves.

Tests should pin the example above: three saved fields over four columns give four fields, with Discount invisible, custom-sorted and in no group, and the other three as saved. An empty MainGrid must still give the default fields. A saved REGION over a Region column must add nothing, and neither must an extra byte array column. Finally, the same three-field document loaded through LoadPivotGrid must still end with exactly three fields, since that is the promise the export code depends on.

@@ -4,7 +4,9 @@
  * the frame's DataView, and hands the document to LoadPivotSettings. That method rebuilds fields,
  * then groups, then format conditions, in that order. It then restores the chart layout and the
  * details grid columns. SavePivotGroups writes the PivotGroups section in the same shape that
- * PopulateGroups reads back.
+ * PopulateGroups reads back. A layout opened in the frame also gets a hidden field for each data
+ * column it has no field for, so columns added to the query later can still be used. Layouts
+ * loaded through LoadPivotGrid get only their saved fields.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,61 @@
 
         #endregion
 
+        #region New Data Columns
+
+        /// <summary>
+        /// Tells whether some pivot field already shows the given data column. Case is ignored, so
+        /// a field saved as "REGION" still covers a column that the query now calls "Region".
+        /// </summary>
+        private static bool HasFieldForColumn(PivotGridControl pivotGrid, string columnName) {
+            foreach (PivotGridField field in pivotGrid.Fields) {
+                if (string.Equals(field.FieldName, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binary columns have no useful order or total, so they are not offered as pivot fields.
+        /// </summary>
+        private static bool CanOfferColumn(DataColumn column) {
+            return column.DataType != typeof(byte[]);
+        }
+
+        /// <summary>
+        /// Lists the columns that can be offered and have no pivot field yet, in table order. The
+        /// list is empty when there is no view or the view has no table.
+        /// </summary>
+        private static List<DataColumn> GetColumnsWithoutField(PivotGridControl pivotGrid, DataView dataView) {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (dataView == null || dataView.Table == null) {
+                return columns;
+            }
+            foreach (DataColumn column in dataView.Table.Columns) {
+                if (CanOfferColumn(column) && !HasFieldForColumn(pivotGrid, column.ColumnName)) {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a hidden field for each data column the pivot grid has no field for. The existing
+        /// fields are left alone, so the visible layout stays as it was saved.
+        /// </summary>
+        private static void AddHiddenFields(PivotGridControl pivotGrid, DataView dataView) {
+            // The columns are collected before any field is added. Otherwise the field added for
+            // one column would hide another whose name differs only in case.
+            List<DataColumn> columns = GetColumnsWithoutField(pivotGrid, dataView);
+            foreach (DataColumn column in columns) {
+                PivotGridField field = pivotGrid.Fields.Add(column.ColumnName, PivotArea.FilterArea);
+                field.Visible = false;
+            }
+        }
+
+        #endregion
+
         #region Pivot Settings
 
         /// <summary>
@@ -239,7 +296,13 @@
         /// when a MainGrid element exists. Otherwise it returns null and fields come from the data
         /// source.
         /// </summary>
-        private static PivotGridProperties LoadPivotSettings(PivotGridControl pivotGrid, XmlDocument pivotDocument) {
+        /// <param name="pivotGrid">The grid to restore, already bound to its data.</param>
+        /// <param name="pivotDocument">The saved layout.</param>
+        /// <param name="newColumnsView">
+        /// The view whose columns are added as hidden fields when the layout has no field for them,
+        /// or null to keep to the saved fields.
+        /// </param>
+        private static PivotGridProperties LoadPivotSettings(PivotGridControl pivotGrid, XmlDocument pivotDocument, DataView newColumnsView) {
             PivotGridProperties properties = null;
             pivotGrid.BeginUpdate();
             try {
@@ -276,6 +339,11 @@
                 // grid builds its default fields from the bound data source.
                 if (pivotGrid.Fields.Count <= 0) {
                     pivotGrid.RetrieveFields();
+                } else {
+                    // This runs after groups and format conditions, so the extra fields do not
+                    // take part in either. It must not run before the count is checked, because
+                    // hidden fields alone would then suppress the default ones.
+                    AddHiddenFields(pivotGrid, newColumnsView);
                 }
                 InitializePivotFields(pivotGrid);
 
@@ -302,7 +370,9 @@
                     // document refers to.
                     savedObject.XmlResolver = null;
                     savedObject.Load(savedStream);
-                    LoadPivotSettings(pivotGrid, savedObject);
+                    // Nobody can place a hidden field in a grid loaded this way, so columns that
+                    // are missing from the layout are not offered.
+                    LoadPivotSettings(pivotGrid, savedObject, null);
                     InitializePivotFields(pivotGrid);
                 } else {
                     pivotGrid.RetrieveFields();
@@ -339,7 +409,9 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(stream);
 
-            PivotGridProperties properties = LoadPivotSettings(pivotGrid, xmlDoc);
+            // Columns the query has gained since the layout was saved are offered as hidden fields.
+            // They do not count as an unsaved change, because IsSaved is set at the end.
+            PivotGridProperties properties = LoadPivotSettings(pivotGrid, xmlDoc, DataView);
             // The populate-details toggle follows the saved setting. It is off when the document
             // had no MainGrid element.
             btnDetailsPopulateDetails.Down = properties != null && properties.PopulateDetails;
